Saving an announcement that has no id yet writes it twice: it is inserted, then updated with the same values, and the result says 2 for one record. If the insert fails, the announcement still keeps the id drawn for it, so a second save takes it for a stored record and only tries an update. Saving should write each record once and report 1 for a new one. A failed or empty insert, also through the create call, should leave the id as it was. Callers also need to save several announcements in one call and get the total row count.

UpdateANNOUNCEMENT is really a save. An ANNOUNCEMENT_ID of 0 means the record is not stored yet, so the method draws an id with GetSequence, inserts through CreateANNOUNCEMENT on the DAL, and then goes on to UpdateANNOUNCEMENT on the DAL regardless. Both calls receive the same entity mapped by BussinessToDataAccess, with nothing changed in between, so the second write has no new values to carry. The existing comment admits the effect on the result: 1 + 1 = 2 for a single announcement.

The second weakness is about the id. Both CreateANNOUNCEMENT and UpdateANNOUNCEMENT assign the new id to the caller's entity before the insert runs. That is useful on success, because the caller can read it afterwards. On failure it is harmful, because the id is also the only sign of whether the record exists. Once it is nonzero, the save path no longer considers an insert.

Take an entity with id 0 and let the sequence give 57. Under the present lines a good save inserts row 57, updates row 57 and returns 2. Under the new lines it inserts row 57 and returns 1, and the entity carries 57 in both cases. An entity that arrives with id 12 is updated once and returns whatever the DAL reports, normally 1, before and after.

Now let the insert throw for that same new entity. At present the exception leaves ANNOUNCEMENT_ID at 57. If the caller saves the object again, the id is not 0, the insert is skipped, and the update looks for a row 57 that was never stored. It most likely returns 0, and the announcement is lost unless someone checks the count. With the new lines the id goes back to 0 when the exception passes through, so the second save draws another number, say 58, and inserts.

I put the id handling in one private helper, InsertWithNewId, which both the create call and the save path use. It remembers the previous id, draws and assigns the new one, inserts, and restores the previous id in a finally block unless a row was stored. A finally block suits this better than a catch, because the exception travels on untouched and the case where the insert returns 0 rows takes the same route. Restoring the previous value rather than a literal 0 matters for CreateANNOUNCEMENT, which draws a new id whatever the entity held before.

The alternative would be to assign the id to the entity only after the insert succeeds. That needs the mapped ANNOUNCEMENT object to receive the id separately, and the converter already copies it from the entity. Keeping the order and undoing it on failure leaves the converter alone and keeps the mapping in one direction with one source. A gap in the sequence after a failed insert is harmless; the present code leaves one too.

The choice between insert and update moves to a second helper, StoreANNOUNCEMENT, with an early return after the insert. That makes it plain that a record gets exactly one write. It also gives the list save something to build on: SaveANNOUNCEMENTList creates one DAL instance, walks the list in order and adds up the counts. A list with one new announcement and one with id 12 should therefore give 2, one for each record. Had I built it on the present save lines, the same list would give 3, which says nothing useful about how many records were stored.

The list save opens no transaction of its own, and I want its comment to say so. If the third of four announcements throws, the first two stay written and hold their ids, the third is back at 0 if it was new, and the fourth is untouched. Saving the same list again then updates the first two and inserts whichever of the others are new. That only works because of the id restoration, which is why the two belong together. An empty list returns 0. The same object appearing twice is inserted the first time and updated the second.

One limit remains. If the database stores the row but the connection fails before the answer arrives, the id is restored and a retry could insert a second copy. The present code would happen to update in that case. I accept this, because an insert that really failed is the more likely meaning of an exception, and losing an announcement without notice is worse than a visible duplicate.

The visible change is the result for a new record, 1 instead of 2. The service layer takes the value into nRes after calling UpdateANNOUNCEMENT; it probably only tests for a positive number, but that has to be checked before release. I also need to confirm that the DAL insert writes every column that its update writes. If the update fills something extra, dropping it for new records would leave a gap. The method signatures stay as they are, so existing calls compile. The header comment has to mention the summed count and the rule for ids.

Tests should pin down the single write first: a new entity returns 1, has a nonzero id and can be read back by it, while an existing one keeps its id. Next comes a failing insert, for instance a value the table rejects, after which the entity must hold the id it came with and the exception must still reach the caller. The same check belongs on CreateANNOUNCEMENT with an entity that already has an id. Finally, a mixed list should return the sum, and saving it a second time should create no further rows.

@@ -3,7 +3,9 @@
  * ANNOUNCEMENTEntity, and forwards create, read, update and remove requests to ANNOUNCEMENTDAL.
  * Every public method builds a fresh DAL instance, so no state is kept between calls. Reads map
  * DAL rows into entities through the private converter. Writes map entities back and return the
- * DAL's row count. New ids come from the DAL sequence, not from the caller.
+ * DAL's row count, summed when a list is saved; each record is written once. New ids come from
+ * the DAL sequence, not from the caller, and stay in the caller's entity only if the insert
+ * stored a row.
  */
 namespace CostSys.Common.BLL.BAS
 {
@@ -49,13 +51,45 @@
             return announcement;
         }
 
+        /// <summary>
+        /// Inserts the entity under a new sequence id. If no row is stored, the entity gets its
+        /// previous id back, so that an unstored record is still recognised on the next try.
+        /// </summary>
+        private int InsertWithNewId(ANNOUNCEMENTDAL dal, ANNOUNCEMENTEntity entity)
+        {
+            var previousId = entity.ANNOUNCEMENT_ID;
+            bool stored = false;
+            try
+            {
+                entity.ANNOUNCEMENT_ID = dal.GetSequence();
+                int row = dal.CreateANNOUNCEMENT(this.BussinessToDataAccess(entity));
+                stored = row > 0;
+                return row;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    entity.ANNOUNCEMENT_ID = previousId;
+                }
+            }
+        }
+
+        private int StoreANNOUNCEMENT(ANNOUNCEMENTDAL dal, ANNOUNCEMENTEntity entity)
+        {
+            // An id of 0 marks a record not yet stored.
+            if (entity.ANNOUNCEMENT_ID == 0)
+            {
+                return this.InsertWithNewId(dal, entity);
+            }
+            return dal.UpdateANNOUNCEMENT(this.BussinessToDataAccess(entity));
+        }
+
         public int CreateANNOUNCEMENT(ANNOUNCEMENTEntity announcementEntity)
         {
             ANNOUNCEMENTDAL dal = new ANNOUNCEMENTDAL();
-            // The new id is written into the caller's entity before the insert, so the caller can
-            // read it afterwards.
-            announcementEntity.ANNOUNCEMENT_ID = dal.GetSequence();
-            return dal.CreateANNOUNCEMENT(this.BussinessToDataAccess(announcementEntity));
+            // After a successful insert the caller can read the new id from its entity.
+            return this.InsertWithNewId(dal, announcementEntity);
         }
 
         public List<ANNOUNCEMENTEntity> GetAllANNOUNCEMENTList()
@@ -81,25 +115,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts or updates every announcement in list order and returns the summed row count.
+        /// No transaction is opened here: if one write throws, the earlier ones stay stored and
+        /// keep their ids, so the same list can be saved again.
+        /// </summary>
+        public int SaveANNOUNCEMENTList(List<ANNOUNCEMENTEntity> announcementList)
+        {
+            ANNOUNCEMENTDAL dal = new ANNOUNCEMENTDAL();
+            int row = 0;
+            foreach (ANNOUNCEMENTEntity announcement in announcementList)
+            {
+                row += this.StoreANNOUNCEMENT(dal, announcement);
+            }
+            return row;
+        }
+
         public int RemoveANNOUNCEMENT(List<string> idList)
         {
             return new ANNOUNCEMENTDAL().RemoveANNOUNCEMENT(idList);
         }
 
+        /// <summary>
+        /// Updates the announcement, or inserts it if its id is 0. Either way it is written once.
+        /// </summary>
         public int UpdateANNOUNCEMENT(ANNOUNCEMENTEntity announcement)
         {
             ANNOUNCEMENTDAL dal = new ANNOUNCEMENTDAL();
-            int row = 0;
+            int row = this.StoreANNOUNCEMENT(dal, announcement);
            
-            // An id of 0 marks a record not yet stored: a new id is drawn and the record is
-            // inserted. The update below still runs in that case, so the result is the sum of both
-            // counts, for example 1 + 1 = 2.
-            if (announcement.ANNOUNCEMENT_ID == 0)
-            {
-                announcement.ANNOUNCEMENT_ID = dal.GetSequence();
-                row += dal.CreateANNOUNCEMENT(this.BussinessToDataAccess(announcement));
-            }
-            row += dal.UpdateANNOUNCEMENT(this.BussinessToDataAccess(announcement));
             return row;
         }
     }
